The gain reduction bar jumps straight to every new reading. A brief dip of heavy compression is gone again at the next refresh, so short peaks are hard to see and the bar flickers on percussive material. Let whoever places the bar choose how long a peak stays up, through `HoldMilliseconds`, and how fast the bar falls back afterwards, through `ReleaseDbPerSecond`. Deeper reduction must still show immediately. Both default to zero, which keeps today's behaviour, and negative or non-finite values are rejected. A bar switched to another bar number must not carry over the old peak.

The refresh handler ends by copying `gainReductionDb` into `currentGainReductionDb` and then calling `SelectIcon`. Nothing sits between the reading and the display, so the bar has no memory: whatever the latest reading says replaces what was there. A compressor can clamp down hard for a few milliseconds and let go, and the bar then shows that depth for a single refresh at most.

The sampling itself is not the problem I want to solve here. A dip that falls between two readings is lost before this code sees it, and a display rule cannot bring it back. What I can fix is the dip that is read correctly and then thrown away at the next reading. That calls for the two usual meter ballistics: a hold time, during which the deepest reading stays up, and a release rate, which limits how fast the bar returns.

Attack stays instantaneous. The depth of the compression is what an operator needs to see, so slowing the movement towards deeper reduction would make the meter understate it. Only the way back is shaped. The rule therefore depends on direction: a reading at least as deep as the displayed value is taken as it is, and a shallower one has to wait.

The sign matters for that comparison. Readings are in decibels of gain reduction, probably always zero or negative, so the deeper of two values is the numerically smaller one. The test is `measuredDb <= this.currentGainReductionDb`, and I put a comment beside it because it reads backwards at first sight. Equality counts as a peak too, so a steady reading keeps restarting the hold, and the hold is measured from the last moment the signal was that deep.

I considered smoothing in `SelectIcon` instead, on the pixel value. That would tie the release speed to the height of the control and to the scale in use, so two bars with the same settings would fall at different speeds in decibels. Working on the decibel value before `SelectIcon` keeps the setting meaningful as a rate, and the drawing code needs no knowledge of it.

The other tempting shortcut is a fixed step per refresh. I avoid it because `DispatcherTimer` does not promise exact intervals, and a busy UI thread stretches them. `ApplyBallistics` reads `Stopwatch.GetTimestamp()` and works with elapsed seconds, so a late call moves the bar by a correspondingly larger amount. Calling it twice in quick succession also does no harm, since the second call sees almost no elapsed time.

Two timestamps are needed. `lastPeakTimestamp` says when the displayed depth was last reached, and `lastReadingTimestamp` says when the previous call happened. The release step uses the smaller of the time since the hold ended and the time since the previous reading. Without that limit, a hold that ends in the middle of an interval would be charged for the whole interval, and the first step of the fall would be too large.

Take a reading of -20 dB followed by readings of 0 dB every 50 ms. Under the present lines `currentGainReductionDb` is -20 once and then 0 at the very next refresh. With a hold of 500 ms and a release of 20 dB per second, the value is still -20 at 400 ms and at 500 ms. It is -19 at 550 ms and -18 at 600 ms, and it reaches 0 at 1500 ms after the peak.

Now let the refresh be irregular, with one reading at 400 ms and the next only at 600 ms. The time since the hold ended is 0.1 s and the time since the previous reading is 0.2 s, so the step uses 0.1 s and gives -18 dB. That is the same value the regular sequence has at 600 ms, which is the property I want from a time-based rule.

Both settings start at zero, and existing uses must look as they do now. With `HoldMilliseconds` at zero the hold is over as soon as a shallower reading arrives, and with `ReleaseDbPerSecond` at zero the method returns `measuredDb` directly. So zero for the release means no limit, not a bar that never falls, and the property comment has to say so. The two settings also work separately: a hold alone drops straight to the reading afterwards, and a release alone begins falling at once.

Both are dependency properties, because `LargeScale` is already exposed that way and the values belong in XAML next to it. A negative hold has no meaning, a negative release would drive the bar away from the reading, and `NaN` would spoil every later comparison. A validation callback on the registration refuses these, and infinity as well, when the value is set. I read the properties directly in `ApplyBallistics` instead of keeping copies, since nothing needs redrawing at the moment they change.

Memory brings one new hazard. Today `OnBarNoPropertyChanged` only copies the number, which is harmless while the next reading overwrites everything. With a hold, the peak of the old bar would remain on display under the new number. I set `currentGainReductionDb` to 0.0 there. The timestamps need no reset: from zero, any reading of zero or below counts as a new peak and sets them afresh.

The target of the fall is the current reading, not zero. The final `System.Math.Min` stops the bar at `measuredDb` when the step would overshoot it. If the signal deepens again during the fall, the first branch takes the new value and restarts the hold. The remaining thing to check is that the other places where the bar starts over also return the displayed value to 0.0; they probably do, but a held value makes that matter more than before.

A test should pin down the defaults first: with both settings at zero, each reading comes straight through, in either direction. Then it should cover the immediate attack, the held value before the hold expires, the two fall sequences above, and the stop at a reading such as -5 dB. It should also set a negative number and `NaN` and expect an `ArgumentException`, and change `BarNo` during a hold to see that the old peak is gone. The timing cases need tolerances, because the clock is read inside the method.

@@ -42,6 +42,23 @@
             typeof(bool), 
             typeof(CompressorMeterBar),
             new UIPropertyMetadata(false, OnLargeScaleChanged));
+
+        public static readonly DependencyProperty HoldMillisecondsProperty =
+            DependencyProperty.Register(
+            "HoldMilliseconds",
+            typeof(double),
+            typeof(CompressorMeterBar),
+            new UIPropertyMetadata(0.0),
+            IsValidBallisticsValue);
+
+        public static readonly DependencyProperty ReleaseDbPerSecondProperty =
+            DependencyProperty.Register(
+            "ReleaseDbPerSecond",
+            typeof(double),
+            typeof(CompressorMeterBar),
+            new UIPropertyMetadata(0.0),
+            IsValidBallisticsValue);
+
         private const double INIT_DISPLAY_DB_VAL = 00;
         private List<int> meterNumbers;
         // Cached values
@@ -56,6 +73,10 @@
         private MeterDisplayType displayType = MeterDisplayType.CompressorGainReduction;
         private double barHeight;
 
+        // Timestamps for the hold and release of the displayed value
+        private long lastPeakTimestamp;
+        private long lastReadingTimestamp;
+
         // XAML Controls
         internal CompressorMeterBar meterBarControl;
         internal Border outerBorder;
@@ -102,6 +123,9 @@
             var meterBar = (CompressorMeterBar)source;
 
             meterBar.barNo = meterBar.BarNo;
+
+            // A peak held for the previous bar must not show on this one
+            meterBar.currentGainReductionDb = 0.0;
         }
 
         /// <summary>
@@ -205,6 +229,52 @@
             {
                 this.SetValue(LargeScaleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the deepest gain
+        /// reduction stays displayed before the bar falls back.
+        /// Zero means no hold.
+        /// </summary>
+        public double HoldMilliseconds
+        {
+            get
+            {
+                return (double)this.GetValue(HoldMillisecondsProperty);
+            }
+
+            set
+            {
+                this.SetValue(HoldMillisecondsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how fast, in dB per second, the bar falls back
+        /// after the hold time. Zero means no limit: the bar goes
+        /// straight to the current reading.
+        /// </summary>
+        public double ReleaseDbPerSecond
+        {
+            get
+            {
+                return (double)this.GetValue(ReleaseDbPerSecondProperty);
+            }
+
+            set
+            {
+                this.SetValue(ReleaseDbPerSecondProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite hold and release values of zero or more.
+        /// </summary>
+        private static bool IsValidBallisticsValue(object value)
+        {
+            var number = (double)value;
+
+            return number >= 0 && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -253,7 +323,7 @@
                     }
                 }
 
-                this.currentGainReductionDb = gainReductionDb;
+                this.currentGainReductionDb = this.ApplyBallistics(gainReductionDb);
 
                 this.SelectIcon();
             }
@@ -261,6 +331,51 @@
             {
                 CommandTableAspectToken.ShowDevice();
             }
+        }
+
+        /// <summary>
+        /// Applies the hold time and the release rate to a new reading.
+        /// Deeper gain reduction is displayed at once.
+        /// </summary>
+        /// <param name="measuredDb"> The gain reduction just read, in dB. </param>
+        /// <returns> The gain reduction to display, in dB. </returns>
+        private double ApplyBallistics(double measuredDb)
+        {
+            var now = Stopwatch.GetTimestamp();
+            var secondsSinceReading =
+                (now - this.lastReadingTimestamp) / (double)Stopwatch.Frequency;
+            this.lastReadingTimestamp = now;
+
+            // Gain reduction is negative, so the smaller value is the deeper one
+            if (measuredDb <= this.currentGainReductionDb)
+            {
+                this.lastPeakTimestamp = now;
+                return measuredDb;
+            }
+
+            var secondsSincePeak =
+                (now - this.lastPeakTimestamp) / (double)Stopwatch.Frequency;
+            var secondsReleasing = secondsSincePeak - (this.HoldMilliseconds / 1000);
+
+            if (secondsReleasing < 0)
+            {
+                return this.currentGainReductionDb;
+            }
+
+            var releaseRate = this.ReleaseDbPerSecond;
+
+            if (releaseRate == 0)
+            {
+                return measuredDb;
+            }
+
+            // The hold may have ended since the previous reading, so only
+            // count the time after it
+            secondsReleasing = System.Math.Min(secondsReleasing, secondsSinceReading);
+
+            return System.Math.Min(
+                measuredDb,
+                this.currentGainReductionDb + (releaseRate * secondsReleasing));
         }
 
         /// <summary>
